Creating an HMI text is done once per text property, so it runs many times whenever a large set of objects is built. Each creation repeats bookkeeping that adds nothing: the start values for one attribute set are found again by id for every value written, and the parent's context is fetched anew for each step. Please cut this repeated work from the creation path so that every text costs less. The created texts must stay exactly the same: same start values, same relation or property link, same packed formatted text, and same failure when an additional initializer clashes.

Every text created here goes through two steps: the start values are assembled in GetParams, and the instance is then created in CreateHmiTextData. Callers elsewhere create one text per property, some with string.Empty as default text, so the fixed cost per text matters more than the length of the text. I want to remove the part of that fixed cost which is pure repetition.

The clearest repetition is in GetParams. It adds an empty inner dictionary under s_CoreTextExtendedData and then goes back through the outer dictionary with the same key for each value it stores. A string key is hashed in full on every access, because .NET strings do not keep their hash code, and a successful lookup also needs an equality check. The inner dictionary is already in our hands when it is created, so none of these lookups is necessary. Its capacity hint of 1 is also wrong, since it always receives at least a category and a default text, and a formatted category adds a third value.

CreateHmiTextData has a smaller case of the same habit. It reads parent.Context to resolve the object type, again to resolve a named relation, and again to create the instance. I don't know what that property costs; it is probably cheap, but it sits on an interface, so each read is at least an interface call, and the answer should not differ within one creation.

Take a text created with the property name "Caption" and the default text "Start". Today, with an unformatted category, the outer dictionary is accessed with s_CoreTextExtendedData three times: one Add and two indexer reads. With a formatted category it is four. The name has neither a colon nor a dot, so the context is read twice in CreateHmiTextData; a name with a colon makes it three. Afterwards the outer dictionary is accessed once with that key in either case, and the context is read once whatever the name looks like. The stored values are the same: the category object, the plain text generated from "Start" and, if the category is formatted, the packed text.

I fill the inner dictionary completely in a small private method, GetExtendedData, and let GetParams add the finished result to the initializer. A local variable in GetParams would save the same lookups, but the separate method makes it plain that the entry is complete before it is stored, and leaves GetParams with only the outer structure. I considered keeping the compression strategy between calls, since it is resolved for each formatted text. I leave that alone: it depends on the project compatibility version, and holding on to it raises questions about project lifetime and upgrades that this small gain does not justify.

The order of the work stays as it is. The category's attribute set is read first, then the plain text is generated, then IsFormatted is checked, and only after that are the version, strategy and packing involved. So unformatted texts still never touch compression, and an exception from any of these helpers surfaces at the same point in the sequence. A category without ICoreTextCategory is still treated as unformatted.

The additional initializer needs care. The extended data entry must be in the outer dictionary before the additional one is added, because a caller who passes that same id gets an exception from Add today and should keep getting it. Adding the finished entry first preserves that, and it also keeps the order in which the two entries are inserted. An empty or null key still adds nothing.

Tests should pin results, not lookup counts. One text with an unformatted category should carry the category and plain default text but no formatted value, and one with a formatted category should carry all three. A further case should pass an additional initializer with the clashing id and expect the exception. Names with a colon, a dot and no marker should each still give the same link. The gain per text is modest, so I make no claim about overall time without measuring it.

@@ -147,7 +147,9 @@
             // The relation is chosen by the marker in pePropertyName. "...:RelationId" names the
             // relation explicitly. "AttributeSet.Property" links the child through a parent
             // property. Otherwise the best matching relation to HmiTextData is searched.
-            IObjectTypeInfo hmiTextDataObjectType = parent.Context.Meta.GetObjectType(HmiTextData.TypeId);
+            // The context is read once and reused for all steps of this creation.
+            ICoreContext context = parent.Context;
+            IObjectTypeInfo hmiTextDataObjectType = context.Meta.GetObjectType(HmiTextData.TypeId);
             bool needsStrategy = true;
 
 
@@ -158,7 +160,7 @@
             if (index != -1)
             {
                 //search for relation info
-                IRelationInfo relationInfo = parent.Context.Meta.GetRelation(pePropertyName.Substring(index + 1));
+                IRelationInfo relationInfo = context.Meta.GetRelation(pePropertyName.Substring(index + 1));
                 // When the named relation is unknown, needsStrategy stays true and the best-match
                 // search is used instead.
                 if (relationInfo != null)
@@ -195,8 +197,41 @@
 
             // The "as" cast yields null instead of throwing if the created instance does not
             // implement ICoreText.
-            ICoreText createdHmiTextData = parent.Context.CreateInstance(hmiTextDataObjectType, parent, createParams) as ICoreText;
+            ICoreText createdHmiTextData = context.CreateInstance(hmiTextDataObjectType, parent, createParams) as ICoreText;
             return createdHmiTextData;
+        }
+
+        /// <summary>
+        /// Gets the start values of the ICoreTextExtendedData attribute set
+        /// </summary>
+        /// <param name="defaultText">Default Text of the HMI Text Data</param>
+        /// <param name="category">Category</param>
+        /// <returns>Start values by attribute name</returns>
+        private static Dictionary<string, object> GetExtendedData(string defaultText, ICoreObject category)
+        {
+            // The category may lack the ICoreTextCategory attribute set; then it is treated as
+            // unformatted and no formatted default text is stored.
+            ICoreTextCategory attributeSet = category.GetAttributeSet(typeof(ICoreTextCategory)) as ICoreTextCategory;
+
+            // There are at most three values: the category, the plain default text and the
+            // formatted default text. The default text is converted to plain text first, so
+            // formatted input is stored without markup.
+            Dictionary<string, object> extendedData = new Dictionary<string, object>(3);
+            extendedData.Add(s_ParamsCategory, category);
+
+            string defaultTextPlainText = FormattedTextHelper.GeneratePlainTextFromFormattedText(defaultText);
+            extendedData.Add(s_ParamsDefaultText, defaultTextPlainText);
+
+            if (attributeSet != null && attributeSet.IsFormatted)
+            {
+                // The compression format depends on the project compatibility version, so packed
+                // text must be produced with the strategy of that project.
+                IFtmlCompressionStrategy compressionStrategy = FtmlCompressionFactory.GetStrategy(GetProjectCompatibilityVersion(category));
+                extendedData.Add(s_ParamsFormattedDefaultText,
+                    compressionStrategy.Pack(FormattedTextHelper.GenerateFormattedTextFromPlainText(defaultText)));
+            }
+
+            return extendedData;
         }
 
         /// <summary>
@@ -208,28 +243,10 @@
         /// <returns>Create parameters</returns>
         private static CreateParams GetParams(string defaultText, ICoreObject category, KeyValuePair<string, Dictionary<string, object>> additionalInitializer)
         {
-            // The category may lack the ICoreTextCategory attribute set; then it is treated as
-            // unformatted and no formatted default text is stored.
-            ICoreTextCategory attributeSet = category.GetAttributeSet(typeof(ICoreTextCategory)) as ICoreTextCategory;
-
-            // Every text gets the ICoreTextExtendedData entry holding the category and the plain
-            // default text. The default text is converted to plain text first, so formatted input
-            // is stored without markup.
+            // Every text gets the ICoreTextExtendedData entry. It is complete before it is stored,
+            // so no value has to look the entry up again.
             Dictionary<string, Dictionary<string, object>> initializer = new Dictionary<string, Dictionary<string, object>>(2);
-            initializer.Add(s_CoreTextExtendedData, new Dictionary<string, object>(1));
-            initializer[s_CoreTextExtendedData].Add(s_ParamsCategory, category);
-
-            string defaultTextPlainText = FormattedTextHelper.GeneratePlainTextFromFormattedText(defaultText);
-            initializer[s_CoreTextExtendedData].Add(s_ParamsDefaultText, defaultTextPlainText);
-
-            if (attributeSet != null && attributeSet.IsFormatted)
-            {
-                // The compression format depends on the project compatibility version, so packed
-                // text must be produced with the strategy of that project.
-                IFtmlCompressionStrategy compressionStrategy = FtmlCompressionFactory.GetStrategy(GetProjectCompatibilityVersion(category));
-                initializer[s_CoreTextExtendedData].Add(s_ParamsFormattedDefaultText,
-                    compressionStrategy.Pack(FormattedTextHelper.GenerateFormattedTextFromPlainText(defaultText)));
-            }
+            initializer.Add(s_CoreTextExtendedData, GetExtendedData(defaultText, category));
 
             // A key equal to the ICoreTextExtendedData id makes Add throw, because that entry
             // already exists.
